The direct update progress dialog gives the user no way out. Once it opens, it shows a title, a bar and a status line until the download finishes or fails. On a slow connection with a large update, the user can only wait. The dialog already has an empty button row under the bar, but nothing ever goes into it. Callers should be able to turn on a cancel button with their own label and be told when the user taps it. The dialog must look and behave exactly as it does today when nobody asks for the button.

The dialog builds its whole visual tree in the constructor. That tree is a border around a vertical panel. The panel holds the title text, a progress bar, a horizontal panel called stackPanelButtons and the status text. The comment on stackPanelButtons says it is added but left empty, and that matches the code. It is created, oriented horizontally, put into the panel and never touched again. The rest of the class is three public methods, show, hide and update. Each posts a lambda to Deployment.Current.Dispatcher, so a caller can use them from any thread.

The plugin keeps one instance as a field and calls show, update(total, totalReceived) and hide. Nothing in this class lets the user interrupt that flow. When the popup is open, the root visual is dimmed and the user sees a bar they cannot act on. For an update of 1000 bytes where 250 have arrived, update shows 25 as the percentage in the status line. The bar runs with a value of 250 against a maximum of 1000, and the user has nothing to tap. That is the gap. The layout already has a slot for buttons, which suggests someone meant to put one there.

The feature I want is an optional cancel button inside that row. It is off by default, and a caller switches it on by giving a label and a callback. I keep the existing constructor and the three existing methods with the same signatures. That way the plugin's default construction and its show/update/hide calls still compile and produce the same screen. The button starts with Visibility.Collapsed. An empty horizontal StackPanel containing only a collapsed child takes no space, so the default layout is unchanged.

I pass the label in from the caller and do not pull it from the messages table. The class fetches its texts through messages.getGlobalizedMesage with keys like "Title", "Connect" and "Downloading", and I have no evidence that a cancel key exists there. Inventing a key risks an empty or wrong button caption in some locales. A caller that wants a localised caption can look it up itself and pass the result in.

I also choose a single method that takes both the label and the handler over a public event. A button with a label but no handler, or the reverse, is useless. One call that requires both keeps the rule simple: if either is missing, the button is collapsed and any earlier handler is dropped. An event would also let subscribers attach from arbitrary threads while the Click handler reads it on the UI thread. Storing the handler from inside a dispatched lambda avoids that, because writes and reads both happen on the UI thread.

The new setter follows the pattern of the others. It posts its work with BeginInvoke, so it can be called from any thread and takes its place in the same ordering as show, hide and update. The header comment currently says that show, hide and update are the only state changers and that "each of those three" dispatches. That becomes false, so I rewrite the header. It should mention the optional cancel button and say that four methods post to the dispatcher.

The wiring has to change a little. stackPanelButtons was added to the panel before the status text, which would put a visible button between the bar and the text. A cancel action reads better at the bottom, so I move the panel.Children.Add(stackPanelButtons) call after DownloadText is added. Visually nothing changes for the default case, because the row is still empty-looking. I also align the row to the right. The comment on DownloadText says it is added last so the status text sits below the bar. It would now be wrong on "last", so I reword it, and the comment above the button row explains why the row now comes at the end. stackPanelButtons stays a local, because only the button itself needs to be reachable later. I keep that button and the stored handler in two new private fields.

The Click handler is a private method, onCancelClick, attached in the constructor. It reads the stored handler and returns if there is none. That guards the case where the setter cleared it but a tap was already queued. Otherwise it disables the button and then calls the handler. Disabling first matters. Stopping a transfer is not instantaneous, and a user who taps twice should not make the caller run its cancellation logic twice. A disabled Button does not raise Click, so the second tap simply does nothing.

The dialog does not close itself on cancel. hide restores the root visual's opacity and collapses the bar. If the caller wants the dialog gone, it can call hide after it has actually stopped the download. It could also leave the dialog up with a different status while the transfer winds down. Closing from inside the click would make that second choice impossible and split the "close" path in two.

show needs one extra line. Because a tap disables the button, the next show must make it usable again, or a second download session would present a greyed-out button. show already resets DownloadText to the connecting message and switches the bar to indeterminate. Setting cancelButton.IsEnabled back to true in the same lambda fits with that. hide does not have to touch the button. Its visibility is governed by whether a handler is set, not by whether the popup is open, and the popup being closed already hides everything inside it.

The setter also covers a few edge cases. A null or empty label, or a null handler, collapses the button and clears the handler. That gives callers a way to turn the button off again. A call while the popup is open takes effect immediately, because it only changes Content, IsEnabled and Visibility on an existing element. A call before the first show just prepares the button, so it appears when the popup opens. Since the work runs in posting order, calling the setter and then show from a background thread behaves as written.

Styling follows what the dialog already does: white foreground, a white border brush, a font size of 25 to match DownloadText, and a margin of 10 on the sides. The bottom margin of 10 keeps the button off the panel edge. The only new type reference outside the existing usings is Action, so I add using System. Button and RoutedEventArgs come from namespaces the file already imports.

Concretely, with the plugin as it is today, construction, show, update(1000, 250) and hide give the same tree and texts as before. The status line shows 25 percent with "\n" and 250 passed to the "Downloading" format, and no button is visible. If a caller instead calls the setter with a label and a callback before show, the same update shows the same text, plus a tappable button under it. One tap disables the button and runs the callback exactly once. A later show re-enables it for the next session.

A test should pin down five things. With no setter call, the button stays collapsed. A null or empty label, or a null handler, leaves it collapsed or collapses it again. A tap runs the callback once and disables the button, and a second tap runs nothing. show re-enables a disabled button. None of show, hide or update change their existing effects on the bar, the texts or the root opacity.

@@ -1,10 +1,11 @@
 /*
- * Builds a popup holding a title, a progress bar and a status line, and drives it from the direct
- * update plugin commands. The constructor builds the whole visual tree once and leaves the popup
- * closed; show, hide and update only change its state. Each of those three posts its work to the
- * UI dispatcher, so they can be called from any thread, and their changes apply in the order they
- * were posted.
+ * Builds a popup holding a title, a progress bar, a status line and an optional cancel button, and
+ * drives it from the direct update plugin commands. The constructor builds the whole visual tree
+ * once and leaves the popup closed; show, hide, update and setCancelButton only change its state.
+ * Each of those four posts its work to the UI dispatcher, so they can be called from any thread,
+ * and their changes apply in the order they were posted.
  */
+using System;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,8 @@
         private Popup popup;
         private TextBlock DownloadText;
         private TextBlock DownloadTextTitle;
+        private Button cancelButton;
+        private Action cancelHandler;
         private static WLMessages messages = WLMessages.getInstance();
 
         public WLDirectUpdateProgressDialog()
@@ -73,10 +76,18 @@
 
             StackPanel stackPanelButtons = new StackPanel();
             stackPanelButtons.Orientation = Orientation.Horizontal;
-
-            // Added to the panel but left empty; the visible content is the title, the bar and the
-            // status text.
-            panel.Children.Add(stackPanelButtons);
+            stackPanelButtons.HorizontalAlignment = HorizontalAlignment.Right;
+
+            // The cancel button stays collapsed until a caller supplies a label and a handler, so
+            // by default the visible content is still the title, the bar and the status text.
+            cancelButton = new Button();
+            cancelButton.Foreground = new SolidColorBrush(Colors.White);
+            cancelButton.BorderBrush = new SolidColorBrush(Colors.White);
+            cancelButton.FontSize = 25;
+            cancelButton.Margin = new Thickness(10, 0, 10, 10);
+            cancelButton.Visibility = Visibility.Collapsed;
+            cancelButton.Click += onCancelClick;
+            stackPanelButtons.Children.Add(cancelButton);
 
             border.Child = panel;
 
@@ -96,8 +107,11 @@
             DownloadText.Margin = new Thickness(10,0,10,0);
             DownloadText.Foreground = new SolidColorBrush(Colors.White);
             DownloadText.Width = Application.Current.Host.Content.ActualWidth - 80;
-            // Added last, so the status text sits below the progress bar.
+            // Added after the bar, so the status text sits below the progress bar.
             panel.Children.Add(DownloadText);
+
+            // The button row comes last, so an enabled cancel button sits under the status text.
+            panel.Children.Add(stackPanelButtons);
         }
 
         public void show()
@@ -111,6 +125,9 @@
                 popup.IsOpen = true;
                 prgBar.Visibility = Visibility.Visible;
                 prgBar.IsIndeterminate = true;
+
+                // A new download starts with the cancel button usable again after an earlier tap.
+                cancelButton.IsEnabled = true;
             });
         }
 
@@ -153,5 +170,41 @@
                 prgBar.Maximum = totalSize;
             });
         }
+
+        public void setCancelButton(string label, Action onCancel)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // Without both a label and a handler there is nothing useful to show, so the
+                // button is collapsed and any earlier handler is dropped.
+                if (string.IsNullOrEmpty(label) || onCancel == null)
+                {
+                    cancelHandler = null;
+                    cancelButton.Visibility = Visibility.Collapsed;
+                    return;
+                }
+
+                cancelHandler = onCancel;
+                cancelButton.Content = label;
+                cancelButton.IsEnabled = true;
+                cancelButton.Visibility = Visibility.Visible;
+            });
+        }
+
+        private void onCancelClick(object sender, RoutedEventArgs e)
+        {
+            // Click is raised on the UI thread, the same thread that stores the handler, so no
+            // locking is needed. The dialog does not hide itself; the caller decides when to call
+            // hide once the download has stopped.
+            Action handler = cancelHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Disabled first so that repeated taps report the cancellation only once.
+            cancelButton.IsEnabled = false;
+            handler();
+        }
     }
 }
